An event can be played any number of times at once. A footstep, an impact or a UI click fired rapidly stacks up copies of itself. These copies take channels away from other sounds and turn into noise. There is no way to say, per event, how many of its instances may be heard at the same time.

Designers need an optional per-event limit with two behaviours once it is reached: cut off the oldest instance, or refuse the new play. A fixed event should never be cut off. Events without a limit must keep behaving exactly as they do now.

Today `AudioEvent.Play()` always builds a new `AudioPlayingEvent` and plays it. Nothing looks at how many instances of the same event are already sounding. The only protection against runaway stacking is the channel pool itself: `FindFreeChannel` eventually returns null, or steals some other event's channel. So an effect triggered every frame can end up holding most of the effect channels. Whatever else is playing gets stolen from, even though the repeated copies of one short sample add almost nothing audible. The weakness is on the event side: the event knows its own nature, and nothing in its settings expresses "at most N of me".

I want two new serialized settings next to the other per-event behaviour flags (`IsMusic`, `IsFixed`, `Loop`). One is an integer maximum, where zero means no limit. The other is a small enum choosing between stopping the oldest instance and rejecting the new one. Zero as "unlimited" matters because Unity gives a new int field the value 0 on every existing asset, and on anything made through `ScriptableObject.CreateInstance`. Every event already authored, and every event the tests build, keeps today's behaviour without being touched. The enum's first value is StopOldest, so it is also what existing assets get. That only matters once someone raises the maximum.

The limit has to be counted somewhere. The obvious source is the manager's channel lists. I can recognise the channels of one playing instance, because `EventSample.Play` already compares `held.Event == audio` for exactly that purpose. What I cannot do reliably from a channel is get back to the `AudioEvent` that owns the instance. So the event keeps its own list of the instances it started, as a `[NonSerialized]` field next to `m_playMode`, made lazily the same way. The list only ever holds instances created through `AudioEvent.Play()`, which is where the limit applies.

An instance counts as heard while at least one channel of the event's kind, music or effect, still names it as its `Event`. That is the same ownership test the file already uses. It covers an instance in its fade-out, which still holds its channels and is still audible, so it should count. An instance whose channels were all stolen by another event, or that has run out, no longer appears on any channel. It drops out of the list the next time the event is played. An instance that got no channel at all, because `FindFreeChannel` returned null for every clip, also does not count. That seems right: it makes no sound.

Pruning happens at the start of each limited play, with `RemoveAll` over that ownership test. Because the list is only appended to when the limit is active, and pruned on every limited play, it cannot grow without bound. When the limit is zero nothing is tracked at all, so unlimited events pay nothing for the feature. The one cost is a scan of the channel list per tracked instance. The instance count is small by construction, so the scan is cheap.

When the remaining count is already at the maximum, the chosen behaviour applies. StopOldest takes the first entry of the list, which is the earliest of the still-heard instances because entries are appended in play order. It stops and releases that instance's channels the way `EventSample.Play` already releases an instance's held channels: `Source.Stop()`, then `Event = null`. It repeats this until there is room. Usually that means one instance, but a loop is the honest answer if the maximum was lowered while more instances were playing. RejectNew leaves everything sounding, and `Play()` returns null without creating an instance.

Picking the oldest by list order rather than by channel `PlayTime` is deliberate. `PlayTime` is reset to 0 whenever a sample starts on a channel, so a sequential or looping instance that just moved to its next sample would look young even though it was started long ago. The list order reflects when the event was played, which is what "oldest instance" means to a designer.

A fixed event needs special care. The `IsFixed` tooltip promises that its channels are never stolen while it plays. Cutting off its oldest instance would break that promise from inside the event itself. So a fixed event with a limit always behaves as RejectNew, whatever `InstanceLimit` says, and the tooltip on the new setting says so.

Returning null from `Play()` is the one difference a caller can notice. It only happens for an event explicitly set to reject, or a fixed event with a limit, and only once that event is at its limit. I document it on `Play()`. Existing call sites that store the result keep working for every event configured as today, because with a maximum of zero the method is the same three statements as before.

Take an event with `MaxInstances` 2 and StopOldest, played three times in quick succession, each play holding one effect channel. Today the third play simply takes a third channel, and all three copies sound together. With the change, the first two plays are tracked and the third finds two heard instances. It stops the first one's channel, removes it from the list, and plays. Two channels are in use and the newest two copies are heard. With RejectNew and the same three plays, the third returns null and the first two carry on untouched. With the default of 0, all three play exactly as now.

A stopped instance object still exists after its channels are released. The same is already true of an instance whose channels were stolen, and `AudioPlayingEvent` probably treats both alike when it updates. I do not touch that class. The instance limit only uses the channel fields the file already writes.

The class summary lists how playing instances behave, so it gains a mention of the limit to stay true. Tests should pin down a few things: the default of 0 never caps anything; StopOldest keeps the count at the maximum and frees the first instance's channels; RejectNew returns null at the limit and succeeds again once an instance has finished; and a fixed event rejects even when StopOldest is selected.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// An event of the library: its samples, the play mode that picks one per play, and how its
-	/// playing instances behave (music or effect, fixed, fades, looping).
+	/// playing instances behave (music or effect, fixed, fades, looping, how many at once).
 	/// </summary>
 	public class AudioEvent : ScriptableObject
 	{
@@ -15,6 +15,15 @@
 			Simple,
 			Random,
 			Sequential
+		}
+
+		/// <summary>
+		/// What a play does when MaxInstances of the event are already heard.
+		/// </summary>
+		public enum InstanceLimitType
+		{
+			StopOldest,
+			RejectNew
 		}
 
 		/// <summary>
@@ -85,6 +94,11 @@
 		public bool IsFixed;
 		public bool Loop;
 
+		[Tooltip("Most instances of the event heard at once; 0 for no limit")]
+		public int MaxInstances;
+		[Tooltip("What a play does once MaxInstances are heard; a fixed event always rejects")]
+		public InstanceLimitType InstanceLimit;
+
 		public bool DoFadeIn;
 		public AnimationCurve FadeIn = AnimationCurve.Linear(0, 0, 1, 1);
 		public bool DoFadeOut;
@@ -94,6 +108,12 @@
 
 		[NonSerialized]
 		private AudioEventPlaymode m_playMode;
+
+		/// <summary>
+		/// Instances started while MaxInstances is set, oldest first.
+		/// </summary>
+		[NonSerialized]
+		private List<AudioPlayingEvent> m_instances;
 
 		/// <summary>
 		/// Made from Mode on first use and shared by every playing instance of the event.
@@ -121,11 +141,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays a new instance of the event; returns null if the instance limit rejects it.
+		/// </summary>
 		public AudioPlayingEvent Play()
 		{
+			if(MaxInstances > 0 && !MakeRoomForInstance())
+			{
+				return null;
+			}
 			AudioPlayingEvent playing = new AudioPlayingEvent(this);
 			playing.Play();
+			if(MaxInstances > 0)
+			{
+				m_instances.Add(playing);
+			}
 			return playing;
+		}
+
+		/// <summary>
+		/// Forgets instances no longer heard, then stops the oldest ones until a new instance fits,
+		/// or returns false if the event rejects new plays at its limit.
+		/// </summary>
+		private bool MakeRoomForInstance()
+		{
+			if(m_instances == null)
+			{
+				m_instances = new List<AudioPlayingEvent>();
+			}
+			m_instances.RemoveAll(instance => !IsHeard(instance));
+			if(m_instances.Count < MaxInstances)
+			{
+				return true;
+			}
+			if(IsFixed || InstanceLimit == InstanceLimitType.RejectNew)
+			{
+				return false;
+			}
+			while(m_instances.Count >= MaxInstances)
+			{
+				StopInstance(m_instances[0]);
+				m_instances.RemoveAt(0);
+			}
+			return true;
+		}
+
+		private bool IsHeard(AudioPlayingEvent instance)
+		{
+			AudioManager manager = AudioManager.Instance;
+			foreach(var channel in IsMusic ? manager.MusicChannels : manager.SFXChannels)
+			{
+				if(channel.Event == instance)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void StopInstance(AudioPlayingEvent instance)
+		{
+			AudioManager manager = AudioManager.Instance;
+			foreach(var channel in IsMusic ? manager.MusicChannels : manager.SFXChannels)
+			{
+				if(channel.Event == instance)
+				{
+					channel.Source.Stop();
+					channel.Event = null;
+				}
+			}
 		}
 	}
 }
